The stack of option pages always takes the height of its tallest page, whichever page is shown. When one page is long and the others are short, choosing a short page leaves a large empty area beneath it, and controls placed below the stack stay far away. Dialogs should be able to ask, when creating the stack or later, that its height follow the page currently shown. The height must then change as soon as the selection changes, and a stack showing no page should take no height. Stacks that do not ask for this must keep today's constant height.

The stack works out its own height at the end of layout. By then hMax holds the greatest Height among the children, and ClientSize is set from it. The comment beside it gives the reason: the tallest page keeps the height the same when the selection changes. That is a sensible default, because nothing under the stack jumps when the user switches pages, but it is also the only behaviour on offer.

The cost shows when pages differ a lot. Take three pages with heights 300, 120 and 40 and assume the stack has no border. With page 0 selected the stack is 300 high and everything fits. With page 1 selected it is still 300, so 180 pixels below the page are blank, and with page 2 it is 260 blank pixels. With no selection the stack still occupies 300 pixels and shows nothing at all. A dialog that wants a compact form has no setting for this.

I want the choice to belong to the stack, since the stack is what sets its own ClientSize during layout. A caller that tried to set the height from outside would have it overwritten by the next layout pass. Subclassing is not an escape either, because the class is sealed. So the height rule has to be something the stack knows about and applies in OnLayout.

For the form of the setting I prefer a small enum to a bool. The setting will often be a constructor argument, and a bare true after the option context says nothing to a reader, whereas StackedPagesHeight.SelectedPage explains itself. The two members are TallestPage and SelectedPage, and TallestPage comes first, so the zero value of the type is also the present behaviour.

The constructor argument matters more than it seems. The class implements IEnumerable<OptionPanelPage> and has a public Add, so it can be built with a collection initializer that lists its pages. C# does not allow property assignments and collection elements in the same initializer, so a property alone would force such callers to keep the stack in a variable and set it in a separate statement. A second constructor that chains to the existing one avoids that, and the two-argument constructor keeps its signature and its meaning. It can assign the field directly, because no page has been added at that point and there is nothing to measure.

I also want a property, PagesHeight, so that the rule can be read and changed later. Its setter has to lay out the stack when the value really changes, otherwise the new rule would take effect only at some later, unrelated layout. Setting the value it already has should do nothing. With page 1 of my example selected, switching from TallestPage to SelectedPage takes the height from 300 to 120, and switching back restores 300.

In OnLayout the smallest sound change is to leave the loop over the children alone and replace hMax afterwards when the selected page should decide. Every page still gets its width and its own layout, so a hidden page is ready when it is shown, and the selected page already has its final height when I read it. Skipping the hidden pages altogether would save a little work but would leave them with stale widths after a resize, which is not worth it. In the new mode the example gives 300, 120 and 40 for indexes 0, 1 and 2.

No selection needs a decision of its own. The index starts at -1, and that value must not be used to index the page list. In the new mode I let the height be 0, because nothing is visible and reserving room for an invisible page would be the very blank area this is meant to remove. In the default mode the tallest page still decides, so the same stack stays 300 high with nothing selected.

The selection setter is the part that is easy to get wrong. It changes the Visible state of the pages first and assigns _selectedIndex last. In WinForms a change of a child's visibility can lay out the parent, and such a layout would run while _selectedIndex still names the previous page. Going from page 0 to page 1, it would measure page 0 and leave the stack at 300. So the new mode needs an explicit PerformLayout after the assignment, which then measures page 1 and gives 120.

I considered moving the assignment before the visibility changes, which might make the extra call unnecessary. That would alter what SelectedIndex returns to any code that runs while a page is being shown, for every stack and not only the ones that opt in. I also considered suspending layout around the switch, but the early layouts keep the old height, so the stack changes height only once anyway. An explicit layout at the end, made only in the new mode, is simpler and leaves the default path as it is.

What remains is how the surroundings react. When the stack's size changes, WinForms normally lays out its parent, so a containing panel probably moves the controls below by itself. Whether a particular container arranges its children by their current height still has to be checked in a dialog that uses the new mode. A selected page that grows while it is shown should likewise cause the stack to be laid out and measured again. The descriptive comment at the top, which promises the tallest page without condition, also has to mention the alternative.

A test should use pages of clearly different heights. For the two-argument constructor it should pin that the height is 300 for every index and for -1. For the new mode it should step through 0, 1, 2 and back to 0, expecting 300, 120, 40 and 300 directly after each assignment and without forcing a layout, since that catches the stale index. It should also cover -1 giving 0, and changing PagesHeight in both directions while a short page is selected.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of option pages laid over each other, of which at most one is visible at a time,
  * chosen by SelectedIndex. Pages start hidden when added, and layout sizes all of them, visible or
- * not, to the full width and gives the stack the height of the tallest page. Value export, import,
+ * not, to the full width. The stack gets the height of the tallest page or, when PagesHeight asks
+ * for it, the height of the selected page only. Value export, import,
  * reset and identifier lookups are forwarded to every page, not just the visible one, and a value
  * change on any page is raised again as a change of the stack.
  */
@@ -18,6 +19,22 @@
 
 namespace OptionControls
 {
+    /// <summary>
+    /// Tells which page gives an OptionPanelPagesStacked its height.
+    /// </summary>
+    public enum StackedPagesHeight
+    {
+        /// <summary>
+        /// The tallest page, visible or not. The height does not depend on the selection.
+        /// </summary>
+        TallestPage,
+
+        /// <summary>
+        /// The selected page only. The height follows the selection and is 0 without one.
+        /// </summary>
+        SelectedPage
+    }
+
     // stack of OptionPanelPage controls, only the selected page is visible
     public sealed class OptionPanelPagesStacked :
               OptionControl,
@@ -38,6 +55,18 @@
            ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates the stack with a given height rule. A collection initializer that lists the
+        /// pages cannot set PagesHeight as well, so the rule can be passed here.
+        /// </summary>
+        public OptionPanelPagesStacked(Enum optId,
+                                OptionContext optContext,
+                                StackedPagesHeight pagesHeight) : this(optId, optContext)
+        {
+           // no page has been added yet, so there is nothing to lay out
+           _pagesHeight = pagesHeight;
+        }
+
         public void Add(OptionPanelPage oc)
         {
            Ui.Debug("OptionPagesStacked: Add " + oc.Id);
@@ -65,6 +94,29 @@
         void OptionPage_ValueChanged(object sender, EventArgs e)
         {
            OnValueChanged();
+        }
+
+        StackedPagesHeight _pagesHeight = StackedPagesHeight.TallestPage;
+
+        /// <summary>
+        /// The page that gives the stack its height, by default the tallest one. A new value takes
+        /// effect at once.
+        /// </summary>
+        public StackedPagesHeight PagesHeight
+        {
+           get
+           {
+              return _pagesHeight;
+           }
+
+           set
+           {
+              if (value != _pagesHeight)
+              {
+                 _pagesHeight = value;
+                 PerformLayout();
+              }
+           }
         }
 
         int _selectedIndex = -1;
@@ -93,6 +145,11 @@
                     _octpList[value].Visible = true;
 
                  _selectedIndex = value;
+
+                 // A layout caused by the Visible changes above still used the old index, so the
+                 // height of the new page needs a layout of its own.
+                 if (_pagesHeight == StackedPagesHeight.SelectedPage)
+                    PerformLayout();
               }
            }
         }
@@ -112,6 +169,13 @@
                  hMax = oc.Height;
            } 
            // Using the tallest page keeps the stack's height the same when the selection changes.
+           // The selected page is used alone only on request.
+           if (_pagesHeight == StackedPagesHeight.SelectedPage)
+           {
+              // All pages are laid out by now, so the selected one has its final height. Without
+              // a selection nothing is shown and the stack takes no height.
+              hMax = (_selectedIndex != -1) ? _octpList[_selectedIndex].Height : 0;
+           }
            ClientSize = new Size(ClientSize.Width, hMax);
 
            base.OnLayout(levent);
